Tutorial triggers can be read from JSON but not written: serializing one ends in a NotImplementedException, so tutorial definitions cannot be exported, edited in a tool or saved and loaded again. We want any trigger to serialize into the form the loader already accepts, with its type code, flags and parameters, under whatever member naming the serializer uses. Reading it back must give an equal trigger with the same flags, and the type must survive even under plain naming. A trigger whose class does not fit its type should be refused with a clear serialization error, not silently altered.

The converter is one-sided today. ReadJson takes a JObject, reads `trigger_type`, asks GetTriggerObject for an instance and populates it, while WriteJson consists of a single throw of NotImplementedException. Serializing any object that holds a trigger therefore fails as soon as the serializer reaches that trigger, and no setting on the caller's side gets a trigger through this converter.

What the written form must look like is dictated by the reading side. ReadJson needs `trigger_type` under exactly that key, as something that casts to int, because the key is looked up literally. Everything else goes through `serializer.Populate`, so the parameter names are whatever the serializer's contract resolver says they are. The writer has to respect both rules: one fixed key, and all other names taken from the resolver.

That rules out hard-coding JSON names such as `int_parameter`. It would be a guess about a resolver configured elsewhere, probably one that produces snake case, since `trigger_type` has to land in a field called triggerType. Instead I look up the contract for the trigger's class and translate each C# member name into the property name the contract gives it. As Populate uses the same contract, what is written under a serializer is found again under that same serializer.

The type code needs separate treatment for another reason. If the serializer carries a converter that writes enums as text, handing it the triggerType field would produce a name like `UI_TRIGGER`, and the cast to int on the way back would fail. So the base class writes the code itself as an integer under the fixed key. I keep that key in one constant that both directions use, so they cannot drift apart.

Reading has a related weakness that a round trip exposes. The present lines use the code only to choose the class and rely on Populate to fill triggerType. With a plain serializer, whose names equal the field names, `trigger_type` matches no member, so the field stays at its default of 0. I assign the code to the result after Populate. Where the resolver already maps the key, this sets the value that is there anyway.

As for who knows the parameters, the classes already have a pattern for it: each subclass override of Equals calls the base and adds its own fields. I follow the same shape with a virtual ToJson. The base produces the type code and the two flags, IntTutorialTrigger adds intParameter, TwoIntTutorialTrigger adds its pair and StringTutorialTrigger adds strParameter. Anyone who adds a parameter class later sees comparison and writing side by side.

The alternative is to walk all contract properties inside the converter and write every one of them. It is shorter in the classes, but the converter would then have to reproduce the serializer's own rules about values, defaults and enum conversion, and would still need the exception for the type code. Calling `serializer.Serialize` on the trigger from within WriteJson is no way out either, because that would lead straight back into this converter.

ToJson receives the name translation as a function, so the trigger classes know their fields but nothing of contracts. The converter supplies that function and throws a JsonSerializationException if the contract has no usable property for a field. A resolver that hides intParameter would otherwise produce JSON that looks fine and has lost the one value that tells two triggers apart.

The less obvious edge case is a trigger whose class and type disagree. Nothing in the fields stops someone from putting a parameterless type on an IntTutorialTrigger. On reading, the class comes from the type alone, so the parameter would vanish; the opposite mismatch would come back with a parameter of 0 that nobody set. Before writing I compare the class GetTriggerObject returns for the type with the actual class, and refuse when they differ. Since writing always throws today, this takes nothing away from anyone.

Mismatches are harmful elsewhere too: in IntTutorialTrigger.Equals, `t` is null for an object of another class, and with equal types the comparison goes on to dereference it. I leave that comparison as it is, because it concerns live matching and not the JSON form. It does show, though, that letting the loader produce a different class from the one that was written would be more than cosmetic.

Unknown codes keep working. The default branch of GetTriggerObject yields a base trigger, so a base trigger read with an undefined code passes the class check and is written with that same code. An export and reload therefore does not drop triggers meant for a newer client. The flags inverted and ignoreCompatibility are written even when false: Populate would keep the default if they were absent, but an explicit value makes the file complete and easier to edit. A null strParameter is written as JSON null and reads back as null.

Take the case from the comment in IntTutorialTrigger.Equals, a navigation trigger with 5, and assume its type maps to IntTutorialTrigger, as that comment implies. Under the present lines, writing it throws. Under the new ones, with a snake-case resolver, the object holds `trigger_type` with the numeric code, `inverted` and `ignore_compatibility` as false, and `int_parameter` as 5. With a plain serializer the last two keys become `ignoreCompatibility` and `intParameter`. Reading the plain version with the present lines gives intParameter 5 but triggerType 0, so it would not equal the original; with the assignment in ReadJson it does.

Callers should need no adjustment. They create the trigger classes directly and set public fields, as the quest store does with the focused task type and a quest id, and none of those fields changes name or type. GetTriggerObject keeps its signature and its results. The new members on the triggers are a constant and a method, which the serializer does not treat as data, so they add nothing to the contract.

A test should round-trip one trigger of each class under both a plain and a snake-case resolver, checking Equals and, separately, the two flags, because Equals does not look at those. It should also assert that `trigger_type` is an integer token even when an enum-to-text converter is registered, that an undefined code survives, that two int parameters keep their positions, and that an IntTutorialTrigger carrying a parameterless type raises JsonSerializationException. A list mixing several classes is worth one case as well, since that is probably how steps hold their triggers.

@@ -3,12 +3,14 @@
  * hooks. TutorialStage.CanStart and TutorialSubStep.AreTriggersMet match each trigger against a
  * HashSet of active triggers. Equals and GetHashCode therefore decide what counts as met: the type
  * and any parameters must match. The converter picks a subclass by trigger_type and then populates
- * it, while ShouldIgnore and IsCompatible report whether the type code is one the enum defines.
+ * it, and writes a trigger back out in the same form. ShouldIgnore and IsCompatible report whether
+ * the type code is one the enum defines.
  */
 using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 /// <summary>
 /// Trigger is a tutorial's IF (predicate) block, whereas the hook is the statement executed if the TRIGGER is triggered.
@@ -126,6 +128,27 @@
 
         return triggerType == other.triggerType;
     }
+
+    /// <summary>
+    /// JSON key of the type code. It is fixed, whatever naming the serializer uses for the other
+    /// fields, because the converter needs it before it knows the concrete class.
+    /// </summary>
+    public const string TypeKey = "trigger_type";
+
+    /// <summary>
+    /// Builds the JSON form that TutorialTriggerConverter reads. The subclass overrides add their
+    /// parameters on top of the type and flags written here.
+    /// </summary>
+    /// <param name="jsonNameOf">Turns a field name into the name the serializer uses for it.</param>
+    public virtual JObject ToJson(Func<string, string> jsonNameOf)
+    {
+        JObject json = new JObject();
+        // Always the number, since the converter reads the code back as an int.
+        json[TypeKey] = (int) triggerType;
+        json[jsonNameOf("inverted")] = inverted;
+        json[jsonNameOf("ignoreCompatibility")] = ignoreCompatibility;
+        return json;
+    }
 }
 
 [Serializable]
@@ -148,6 +171,13 @@
         // satisfies a required one with 5 but not one with 6.
         return base.Equals(other) && intParameter == t.intParameter;
     }
+
+    public override JObject ToJson(Func<string, string> jsonNameOf)
+    {
+        JObject json = base.ToJson(jsonNameOf);
+        json[jsonNameOf("intParameter")] = intParameter;
+        return json;
+    }
 }
 
 [Serializable]
@@ -170,6 +200,14 @@
         // Both parameters must match in position, so (1, 2) and (2, 1) differ.
         return base.Equals(other) && intParameter1 == t.intParameter1 && intParameter2 == t.intParameter2;
     }
+
+    public override JObject ToJson(Func<string, string> jsonNameOf)
+    {
+        JObject json = base.ToJson(jsonNameOf);
+        json[jsonNameOf("intParameter1")] = intParameter1;
+        json[jsonNameOf("intParameter2")] = intParameter2;
+        return json;
+    }
 }
 
 [Serializable]
@@ -191,6 +229,13 @@
         // unequal.
         return base.Equals(other) && strParameter == t.strParameter;
     }
+
+    public override JObject ToJson(Func<string, string> jsonNameOf)
+    {
+        JObject json = base.ToJson(jsonNameOf);
+        json[jsonNameOf("strParameter")] = strParameter;
+        return json;
+    }
 }
 
 public class TutorialTriggerConverter : JsonConverter
@@ -206,12 +251,15 @@
 
         // The code is read before populating because it picks the concrete class; an undefined
         // code still yields a base trigger.
-        int triggerType = (int) jtrigger["trigger_type"];
-
-        object result = GetTriggerObject((TutorialTrigger.TriggerType) triggerType);
+        int triggerType = (int) jtrigger[TutorialTrigger.TypeKey];
+
+        TutorialTrigger result = GetTriggerObject((TutorialTrigger.TriggerType) triggerType);
         // Fills the chosen instance from a new reader over the loaded JObject, so fields missing
         // from the JSON keep their defaults.
         serializer.Populate(jtrigger.CreateReader(), result);
+        // Populate only fills the type if the serializer's naming maps the key onto the field, so
+        // it is set here from the code that picked the class.
+        result.triggerType = (TutorialTrigger.TriggerType) triggerType;
         return result;
     }
 
@@ -254,8 +302,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the form that ReadJson accepts. Field names come from the serializer's contract, the
+    /// same one Populate uses, so a trigger reads back equal under the same serializer.
+    /// </summary>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-        throw new NotImplementedException();
-    }
-}
+        TutorialTrigger trigger = (TutorialTrigger) value;
+
+        // ReadJson picks the class from the type alone, so any other class would lose its
+        // parameters or gain default ones on the way back.
+        Type readType = GetTriggerObject(trigger.triggerType).GetType();
+        if (readType != trigger.GetType())
+        {
+            throw new JsonSerializationException(string.Format(
+                "Trigger type {0} is read as {1} and cannot be written from {2}.",
+                trigger.triggerType, readType.Name, trigger.GetType().Name));
+        }
+
+        JsonObjectContract contract = serializer.ContractResolver.ResolveContract(readType) as JsonObjectContract;
+        if (contract == null)
+        {
+            throw new JsonSerializationException(string.Format("{0} has no object contract.", readType.Name));
+        }
+
+        JObject jtrigger = trigger.ToJson(memberName => GetJsonName(contract, memberName));
+        jtrigger.WriteTo(writer);
+    }
+
+    private static string GetJsonName(JsonObjectContract contract, string memberName)
+    {
+        foreach (JsonProperty property in contract.Properties)
+        {
+            if (property.UnderlyingName == memberName && !property.Ignored)
+            {
+                return property.PropertyName;
+            }
+        }
+
+        // Populate could not fill this field either, so its value would be lost without notice.
+        throw new JsonSerializationException(string.Format(
+            "The serializer has no JSON name for trigger field {0}.", memberName));
+    }
+}
